The log viewer's two pick lists do not cope with long entries. Set names and colour names show in full on one line, so a long name is cut off at the edge of the list, or the list grows wider than its surroundings, and the user has no way to read the whole name. Long names in both lists should end in an ellipsis inside the width the list has, and hovering an item should show its full text. Clicking an item must still hand the same entry or colour name to the existing handlers.

Both item templates build their label the same way: a bare TextBlock with FontSize 10.5 whose Text is bound either to the entry itself (set list) or to its Name (colour list). Nothing limits the text to the space available, so a long name is laid out at its full natural width. The button from NewPickItem stretches horizontally and passes that stretch to its content, so the width it offers is whatever the list gives it. What happens to a long name then depends on the surrounding container, which is probably a narrow popup or side list. Either way, part of the name is lost and nothing in the item shows the rest.

The colour list has a second cause. Its content is a StackPanel with Orientation Horizontal and Spacing 6. A horizontal StackPanel measures its children with unlimited width, so even if I turn on trimming for the label, it always thinks it has room and never trims. Only changing the label is not enough. The panel has to give the label the remaining width instead of unlimited width.

I want one small factory for the label, used by both templates, like NewPickItem already is for the button. It creates the TextBlock with the same font size, no wrapping and character-ellipsis trimming, applies the given binding, and binds the owning button's tooltip. Keeping this in one place means the two lists cannot drift apart. The button factory stays as it is. The Tag bindings and click subscriptions stay in each template, because they are what differs between the lists.

For the tooltip I bind ToolTip.TipProperty to the label's own Text observable, not to a second copy of the data binding. For the set list the binding has no path, so it produces the whole entry object. Binding the tip to that would show the object, not the string the label shows. Following the label's Text keeps the tip identical to the visible text, only untrimmed. When the text is null the tip is null, and no tooltip appears. This uses the same Bind overload taking an observable that the swatch already uses for AppBorderBrush.

For the colour list I replace the StackPanel with a DockPanel. The swatch is docked left with a right margin of 6, which takes over from the old Spacing of 6, and the label is the last child and fills what is left. A DockPanel gives the fill child a finite width, so trimming works. A Grid with Auto and star columns would also work, but the DockPanel needs less setup and reads closer to the old markup. The swatch keeps its fixed 13 by 13 size, outline binding and Brush binding. I add a short comment saying why the panel is not a StackPanel, so nobody puts one back.

Some things stay as they are. The Tag bindings are untouched, so OnSetPickClick still gets the whole entry and OnColorPickClick still gets the Name. The shared colorPickItem class and the padding values do not change. Short names look as before, because trimming only acts when the text does not fit. One visible difference is that every item now shows a tooltip on hover, even when its text is fully visible. Avalonia's TextBlock gives no simple trimmed-or-not signal to bind to, and a tooltip that repeats a short name is harmless. The header comment lists what each template does, so I add the trimmed label and tooltip there.

An example: suppose a set entry whose text is "Engine_Load_And_Timing_Trims_Bank1" sits in a list narrower than that text. Today the label takes its full width and is cut off or widens the list, and the end of the name cannot be read. With the change it shows as a prefix ending in "…", and hovering shows "Engine_Load_And_Timing_Trims_Bank1". A colour named "Red" shows its swatch, a 6-pixel gap and "Red" exactly as now, plus a "Red" tooltip.

A test should build an item from each template with a long value in a width-limited host. It should check that the label has TextTrimming CharacterEllipsis and that ToolTip.GetTip on the button equals the label's full Text. It should also check that Tag is still the entry for the set list and the Name for the colour list. For the colour list it should check that the label's arranged width is no more than the button's content width minus the swatch and its margin.

@@ -2,7 +2,8 @@
  * Builds, in code, the item templates for the log viewer's two pick lists. Each template makes a
  * flat, stretched button from one shared factory, hooks that list's click handler and binds the
  * button's Tag, so the clicked button carries its entry. The set list binds to the entry itself;
- * the colour list binds to an entry's Name and Brush.
+ * the colour list binds to an entry's Name and Brush. Labels in both lists are trimmed to the
+ * width of the list with an ellipsis, and each button shows its full label text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +25,8 @@
             // A Binding with no path binds to the DataContext itself, so Tag holds the whole
             // entry.
             item.Bind(Control.TagProperty, new Binding());
-            var label = new TextBlock { FontSize = 10.5 };
-            label.Bind(TextBlock.TextProperty, new Binding());
-            item.Content = label;
+            // Long entries end in an ellipsis; the full text stays reachable from the tooltip.
+            item.Content = NewPickLabel(item, new Binding());
             return item;
         });
 
@@ -47,12 +47,14 @@
             // Following the resource observable keeps the swatch outline in step if AppBorderBrush
             // changes at run time.
             swatch.Bind(Border.BorderBrushProperty, swatch.GetResourceObservable("AppBorderBrush"));
-            var label = new TextBlock { FontSize = 10.5 };
-            label.Bind(TextBlock.TextProperty, new Binding("Name"));
-            item.Content = new StackPanel
+            // A DockPanel rather than a horizontal StackPanel: the StackPanel measures the name
+            // with unlimited width, so it could never be trimmed to the button.
+            swatch.Margin = new Thickness(0, 0, 6, 0);
+            DockPanel.SetDock(swatch, Dock.Left);
+            var label = NewPickLabel(item, new Binding("Name"));
+            item.Content = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
+                LastChildFill = true,
                 Children = { swatch, label }
             };
             return item;
@@ -72,6 +74,23 @@
             item.Classes.Add("colorPickItem");
             return item;
         }
+
+        // Label shared by both lists: one line, trimmed with an ellipsis when the list is too
+        // narrow, and the owning button shows the untrimmed text as its tooltip.
+        private static TextBlock NewPickLabel(Button owner, Binding text)
+        {
+            var label = new TextBlock
+            {
+                FontSize = 10.5,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            label.Bind(TextBlock.TextProperty, text);
+            // The tip follows the label's own text, so it matches what the binding produced
+            // (including the string form of a set entry) rather than the raw bound object.
+            owner.Bind(ToolTip.TipProperty, label.GetObservable(TextBlock.TextProperty));
+            return label;
+        }
     }
 
 }
